Setting a dictation property's Value to something that converts to the value it already holds still counts as a change. For example, a different spelling of the same number does this. The property validates again and raises a change notification even though the value stays the same. Value should only count as changed, and be validated and announced, when it differs from the current value after conversion.

The Value setter compares the incoming object with the stored `_Value` using `Equals`. If they differ, it stores the raw value, calls `ValidateValue` and raises `_ValueChangedArgs`. `ValidateValue` then runs the value through `_dataType.TryConvert`. When that succeeds, it replaces `_Value` with the converted result and clears the errors kept under Value's name.

So after a successful set, `_Value` holds the converted form and not what the caller passed. The next comparison in the setter checks the raw new value against that converted old one. Whenever the data type's conversion changes the shape of a value, the comparison says "different" even though nothing has changed.

Here is an example. Suppose the data type converts numeric text to a number and `_Value` is already the converted 5. Setting "5", or "05", makes `Equals(5, "5")` false. `_Value` becomes "5", conversion turns it back into 5, and PropertyChanged fires for a value that did not move. The derived properties override `ValidateValue`, and at least one of them sets a warning under Value's name, so they also rerun their own checks on every such set.

With the new lines, the setter first converts the incoming value with the same data type. It uses the converted result for the comparison, falling back to the raw value when conversion fails. In the example, "5" converts to 5, `Equals(5, 5)` is true, and nothing happens: no validation and no notification. Setting "6" still converts to 6, differs from 5, and goes through the existing path unchanged.

I keep storing the raw value and letting `ValidateValue` do the real conversion, rather than storing the converted value directly in the setter. The derived properties override `ValidateValue` and probably read `_Value` and `_ValueCleared` after calling the base. Their contract stays as it is, and the errors are still cleared only through validation.

To keep the two call sites from drifting apart, I route both the setter and `ValidateValue` through one small private conversion helper around `_dataType.TryConvert`. It is private, so no derived class or caller sees a new name.

For the edge cases, I need to know when the old comparison said "equal" but the new one says "different". That can only happen if a stored value converts to something other than itself. Stored values are either already converted or failed conversion. Assuming conversion of an already converted value is probably idempotent, every set that was a no-op before stays a no-op.

An unconvertible value that is set again compares raw against raw, exactly as today. A null value goes through `TryConvert` as before, since `ValidateValue` already passes whatever `_Value` holds.

A test should set a value, then set a different spelling that converts to the same result, and check that no PropertyChanged is raised. It should also check that a genuinely different value still raises the notification and is validated.

@@ -48,7 +48,15 @@
             get { return _Value; }
             set
             {
-                if (!Equals(_Value, value))
+                // The stored value is the converted one once it passes the data type's check, so compare the new
+                // value in its converted form; a value that converts to the current one is no change.
+                object comparable;
+                if (!TryConvert(value, out comparable))
+                {
+                    comparable = value;
+                }
+
+                if (!Equals(_Value, comparable))
                 {
                     _Value = value;
                     ValidateValue();
@@ -96,12 +104,20 @@
         protected virtual void ValidateValue()
         {
             object converted;
-            _ValueCleared = _dataType.TryConvert(_Value, out converted);
+            _ValueCleared = TryConvert(_Value, out converted);
             if (_ValueCleared)
             {
                 _Value = converted;
                 ClearError(_ValueChangedArgs.PropertyName);
             }
         }
+
+        /// <summary>
+        /// Converts a value to the property's data type, the same way for comparing and for validating.
+        /// </summary>
+        private bool TryConvert(object value, out object converted)
+        {
+            return _dataType.TryConvert(value, out converted);
+        }
     }
 }
